The fountain's splash emission depends only on the graphics level. On Ultra it runs at 52 splashes per second with a cap of 48 particles, whether the camera stands beside the basin or across the arena, where the drops can hardly be seen. Let a designer set the camera distance at which splashes begin to thin out and the one beyond which none are emitted, and show both ranges in the scene view when the fountain is selected. Drops already in the air must not vanish. Fountains left unconfigured, and the edit-mode preview, must look as they do today.

The splash amount is settled entirely inside Apply. It switches emission on from level 2, sets the rate to splashRate and the cap to splashMax, and multiplies both by ultraDensity from level 3. With the field defaults of 26, 24 and 2, that means 26 per second and 24 particles on High, and 52 and 48 on Ultra. Nothing in that calculation knows where the camera is, so a fountain at the far end of the arena costs as much as one filling the screen.

The gate in LateUpdate is the second half of the cause. Apply runs only when the resolved level differs from applied, which is right for a value that changes when someone opens a settings menu. Camera distance changes all the time, so putting a distance factor inside Apply alone would freeze it at whatever it was when the level last changed. The distance has to be measured each frame and has to trigger its own update.

I don't want to loosen the gate so that Apply runs on every camera move, because Apply also walks the water and jet materials, which have nothing to do with distance. Instead I split the splash part into ApplySplash. Apply still calls it, so anyone calling Apply gets materials and splash together, and LateUpdate can call it alone when only the density has moved.

The density is a share from 0 to 1. It is 1 up to splashNear, 0 from splashFar onward, and falls linearly between them. I round it up to eighths, because otherwise a walking player would cause particle module writes on practically every frame for differences nobody can see. Rounding up rather than to the nearest step matters at the outer end: just inside splashFar there is still one eighth of the splash, so emission stops exactly where the designer put the limit and not a little before it.

Take Ultra with splashNear at 15, splashFar at 55 and the camera 35 metres away. Today the rate is 52. With the new lines the position between the limits is 0.5, which is four eighths, so the rate becomes 26 while the cap stays 48. On High at 20 metres the share is 0.875, exactly seven eighths, giving 22.75 per second instead of 26. At 60 metres the share is 0 and emission is off on either level.

The cap deliberately ignores distance. Scaling maxParticles as well looks symmetrical, but lowering a cap beneath the number of live particles can cut off drops in mid-flight, which would be a visible pop while the player walks away. Lowering only the rate lets existing drops finish their lifetime, and the live count then settles by itself. When the share reaches zero I also disable the emission module instead of relying on a zero rate, since a burst configured on the system would otherwise still fire.

Existing scenes need to stay as they are, so splashFar defaults to 0 and that means distance is not considered. The share is then 1 and the rate and cap come out as before. splashNear has a default of 15 only to give a sensible start once somebody fills in the far limit. A designer may also enter a near distance larger than the far one. Interpolating blindly would then invert the result and remove splashes close up, so the near limit is taken as the smaller of the two. The outcome is a hard cut at splashFar, which is at least predictable.

There are a few cases where a distance should not be used at all. Outside Play mode the person is looking through the scene view, while Camera.main is the game camera, so thinning by its position would make the preview confusing; I return a full share there. The same goes for a scene with no main camera. Below level 2 emission is off anyway, so I return early and skip the camera lookup. When the level later rises to 2, LateUpdate measures the share before calling Apply, so the first application already has the right value.

The order in LateUpdate is therefore important: measure, store, then choose between the full Apply and the splash-only path. If the share were stored after Apply, a level change would use last frame's value. An outside caller that invokes Apply directly uses the most recent share, or 1 if none has been measured yet, which matches what such a call gives now on an unconfigured fountain.

Two bare numbers in metres are hard to judge in the inspector, so I draw both ranges as wire spheres around the splash while the object is selected. They appear only when a far limit is set, and the inner one uses the same smaller-of-two rule, so what is drawn agrees with what happens in Play mode.

A play-mode test should pin the unconfigured case at 26 and 52, the halfway case at 26 on Ultra with the cap still at 48, and emission disabled at exactly splashFar. It should also check that swapped limits give full splash close up, and that moving the camera back inside restores emission without a level change. I still have to check by eye that eighth steps are invisible with the real splash effect; if they aren't, DensitySteps is the only value to raise.

@@ -3,6 +3,8 @@
  * sets a global shader clock every frame. It runs in the editor as well (ExecuteAlways).
  * LateUpdate sets the clock, resolves the level and calls Apply only when that level differs from
  * the last one applied. OnEnable clears the applied level, so re-enabling always reapplies.
+ * In Play mode the splash can also thin out with camera distance; LateUpdate measures it every
+ * frame and updates the splash alone when only the distance share has changed.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         public float splashRate = 26f;
         public int splashMax = 24;
         public float ultraDensity = 2f;
+        [Tooltip("Ближе этого расстояния до камеры (м) брызги идут в полную силу.")]
+        public float splashNear = 15f;
+        [Tooltip("Дальше этого расстояния (м) брызг нет; 0 — расстояние не учитывается.")]
+        public float splashFar = 0f;
 
         [Tooltip("Материалы воды по уровням: 0 «Низкое», 1 «Среднее», 2 «Высокое» и «Ультра».")]
         public Material[] waterLevels = new Material[3];
@@ -40,6 +46,10 @@
         /// A value of −1 matches no level, so the first LateUpdate always applies.
         /// </summary>
         int applied = -1;
+        // The distance share moves in eighths, so a walking camera doesn't rewrite the particle
+        // modules every frame.
+        const int DensitySteps = 8;
+        float splashDensity = 1f;
 
         /// <summary>
         /// Resolution order: the static override, then a parent environment, then any environment
@@ -68,7 +78,25 @@
             Shader.SetGlobalFloat(ClockId, ClockOverride ?? (Application.isPlaying
                 ? Time.time : Time.realtimeSinceStartup));
             int level = Level;
+            float density = MeasureDensity(level);
+            bool moved = density != splashDensity;
+            splashDensity = density;
             if (level != applied) Apply(level);
+            else if (moved) ApplySplash(level);
+        }
+
+        // Share of the splash left at the current camera distance: 1 up to splashNear, 0 from
+        // splashFar on. The editor preview and scenes without a main camera get the full splash.
+        float MeasureDensity(int level)
+        {
+            if (level < 2 || splashFar <= 0f || !splash || !Application.isPlaying) return 1f;
+            var viewer = Camera.main;
+            if (!viewer) return 1f;
+            float distance = Vector3.Distance(viewer.transform.position, splash.transform.position);
+            if (distance <= Mathf.Min(splashNear, splashFar)) return 1f;
+            if (distance >= splashFar) return 0f;
+            float share = Mathf.InverseLerp(splashFar, splashNear, distance);
+            return Mathf.Ceil(share * DensitySteps) / DensitySteps;
         }
 
         public void Apply(int level)
@@ -76,17 +104,21 @@
             applied = level;
             Swap(water, waterLevels, level);
             Swap(jets, jetLevels, level);
-            if (splash)
-            {
-                var main = splash.main;
-                var emission = splash.emission;
-                // On Ultra the defaults double, giving 52 splashes per second and at most 48
-                // particles. Below level 2, emission is switched off.
-                bool ultra = level >= 3;
-                emission.enabled = level >= 2;
-                emission.rateOverTime = splashRate * (ultra ? ultraDensity : 1f);
-                main.maxParticles = Mathf.RoundToInt(splashMax * (ultra ? ultraDensity : 1f));
-            }
+            ApplySplash(level);
+        }
+
+        void ApplySplash(int level)
+        {
+            if (!splash) return;
+            var main = splash.main;
+            var emission = splash.emission;
+            // On Ultra the defaults double, giving 52 splashes per second and at most 48
+            // particles. Below level 2 or beyond splashFar, emission is switched off.
+            float scale = level >= 3 ? ultraDensity : 1f;
+            emission.enabled = level >= 2 && splashDensity > 0f;
+            emission.rateOverTime = splashRate * scale * splashDensity;
+            // The cap ignores distance: lowering it could cut off drops already in the air.
+            main.maxParticles = Mathf.RoundToInt(splashMax * scale);
         }
 
         static void Swap(MeshRenderer r, Material[] levels, int level)
@@ -97,5 +129,15 @@
             var m = levels[Mathf.Clamp(level, 0, levels.Length - 1)];
             if (m && r.sharedMaterial != m) r.sharedMaterial = m;
         }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!splash || splashFar <= 0f) return;
+            var centre = splash.transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(centre, Mathf.Min(splashNear, splashFar));
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(centre, splashFar);
+        }
     }
 }
